The start-up tests repeat the same steps by hand. Both log-form scenarios set the user name, build and show the form, and spell out the same subject and message checks. Only the user differs. The private error provider is dug out by reflection inline. The URL test asserts both stored URLs separately each time. For the one-argument case it checks only the account URL and never confirms the CRM URL was stored. I want these repeated steps written once, with the same checks kept. The one-argument URL case should also pin down the CRM URL, so a regression there cannot slip through.

Two tests here do the same work more than once. The log-form test has two scenarios, and each prepares the form by hand. It assigns `EvdezaCRMHandler.EvdezaUserName`, constructs a `Forms.SendLog`, and calls `Show`. In the second scenario the assignment is to an empty string. Each scenario then checks two texts that follow one fixed pattern: "Evdeza CRM Word add-in log from " plus the user for `TxtSubject`, and "User: " plus the user at the end of `TxtMessage`. The only thing that changes is the address. If the wording of that pattern ever changes, four literal strings have to be kept in step.

The URL test has a similar problem. Each call to `AddInLoader.setCrmURL` is followed by assertions on `AppFolderConstants.EvdezaCRMUrl` and `AppFolderConstants.AccountUrl`. The two-argument case and the default case check both. The one-argument, non-default case checks only `AccountUrl`. Today, after `setCrmURL("crm.example.in/crm/")`, the test proves that the account URL is "crm.example.in/crm/". It says nothing about the CRM URL itself. The test's own name says the CRM URL is the account URL in that case, so the check that it was stored is missing rather than deliberately left out.

The reflection line that fetches `errorProvider1` and reads `GetError(form.TxtProblem)` is the least readable statement in the log test. Its comment about breaking if the field is renamed is useful, but it is buried mid-scenario. Pulling it into a small helper that returns the error text for the problem box keeps the warning next to the code it describes. The test then reads as one comparison against `Properties.Resources.Log_DesProbError`.

I'll add four private static helpers at the top of the class. The first opens the log form for a given user name, as an empty name does today, and returns it. The second asserts that a form's subject and message name a given user. The third returns the problem-box error through reflection. The fourth asserts both stored URLs at once. Each scenario then states only what is specific to it: the user, the button presses, and the disposal and log checks.

I considered splitting the log test into two facts, one for a known user and one for a typed login, since the scenarios are independent in spirit. I'm not doing it. The first scenario asserts that "Error while sending logs" is absent from `Host.Log()` before the first real send. The second scenario's send probably fails and logs that same message. Whether `Host.Start` clears the log between tests still has to be checked. If it doesn't, a split would make the absence check depend on xUnit's test order. Keeping one fact keeps today's ordering guarantee.

Using the pair helper in the one-argument case is the one place where the test gets stricter. With `setCrmURL("crm.example.in/crm/")` it will assert that `EvdezaCRMUrl` and `AccountUrl` both equal "crm.example.in/crm/". The neighbouring default case already shows that a single argument is stored as the CRM URL: after `setCrmURL(UrlConstantClass.crmurl)` the test expects `EvdezaCRMUrl` to equal `UrlConstantClass.crmurl`. So the new expectation is consistent with behaviour the test already relies on. The two-argument and default cases assert exactly what they did before, only through the helper, with the expected values in the same order: CRM URL first, account URL second.

For the typed-login scenario the outcome is unchanged. The helper concatenates "Evdeza CRM Word add-in log from " with "typed.user@example.com" and "User: " with the same address. That gives "Evdeza CRM Word add-in log from typed.user@example.com" and "User: typed.user@example.com", the same literals the test compares against now. The comment saying that subject and message are rebuilt from the typed login when Send is clicked stays true and stays where it is. The demo-user case likewise produces the identical two strings it checks now.

The order of side effects has to survive too. The known-user scenario currently calls `Host.Start()` before setting the user name, and sets the name before constructing the form. The opening helper sets the name first and then constructs and shows the form, and it is called after `Host.Start()`. So the form still sees the name at construction, which matters because its login box is enabled only when no user name is known. In the second scenario the variable `form` is reassigned from the helper's return value. It is typed as `Forms.SendLog`, matching the `var` it came from.

No new imports are needed. `BindingFlags` comes from `System.Reflection`, `ErrorProvider` from `System.Windows.Forms`, and `Assert` from Xunit, all already imported. The helpers are private and static, so nothing outside the class can come to depend on them. The public test method names stay unchanged, so filters or runners that select tests by name keep working.

Every existing check remains after the change. The sign-in and settings tests are untouched. The log test still checks the missing-description error, that the form stays open, the absence and then the presence of the send failure in the log, that the login box is enabled, and the rebuilt subject and message. The URL test gains one assertion and loses none.

@@ -13,6 +13,37 @@
 {
     public class StartTests
     {
+        // Opens the log form with the given user name known; an empty name means no user is known.
+        private static Forms.SendLog OpenSendLog(string userName)
+        {
+            EvdezaCRMHandler.EvdezaUserName = userName;
+            var form = new Forms.SendLog();
+            form.Show();
+            return form;
+        }
+
+        // The subject and the end of the message both name the user the log comes from.
+        private static void AssertLogIsFrom(Forms.SendLog form, string user)
+        {
+            Assert.Equal("Evdeza CRM Word add-in log from " + user, form.TxtSubject.Text);
+            Assert.EndsWith("User: " + user, form.TxtMessage.Text);
+        }
+
+        // errorProvider1 is private, so it is read by reflection, and renaming that field
+        // breaks the tests that use this.
+        private static string ProblemError(Forms.SendLog form)
+        {
+            var errors = (ErrorProvider)typeof(Forms.SendLog).GetField("errorProvider1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return errors.GetError(form.TxtProblem);
+        }
+
+        // Checks the stored CRM and account URLs together.
+        private static void AssertUrls(string crmUrl, string accountUrl)
+        {
+            Assert.Equal(crmUrl, AppFolderConstants.EvdezaCRMUrl);
+            Assert.Equal(accountUrl, AppFolderConstants.AccountUrl);
+        }
+
         [Fact]
         public void StartWritesDefaultSettingsAndShowsTheRibbonSignedOut()
         {
@@ -42,18 +73,17 @@
             Host.Start();
             // With two arguments, the CRM and account URLs are stored separately.
             AddInLoader.setCrmURL("crm.example.eu/crm/", "accounts.example.eu/");
-            Assert.Equal("crm.example.eu/crm/", AppFolderConstants.EvdezaCRMUrl);
-            Assert.Equal("accounts.example.eu/", AppFolderConstants.AccountUrl);
+            AssertUrls("crm.example.eu/crm/", "accounts.example.eu/");
 
-            // With one non-default argument, the account URL takes the CRM URL's value.
+            // With one non-default argument, that argument is stored as the CRM URL and the
+            // account URL takes the same value.
             AddInLoader.setCrmURL("crm.example.in/crm/");
-            Assert.Equal("crm.example.in/crm/", AppFolderConstants.AccountUrl);
+            AssertUrls("crm.example.in/crm/", "crm.example.in/crm/");
 
             // Passing the default CRM URL restores the paired default account URL instead of
             // copying the CRM URL.
             AddInLoader.setCrmURL(UrlConstantClass.crmurl);
-            Assert.Equal(UrlConstantClass.crmurl, AppFolderConstants.EvdezaCRMUrl);
-            Assert.Equal(UrlConstantClass.iamurl, AppFolderConstants.AccountUrl);
+            AssertUrls(UrlConstantClass.crmurl, UrlConstantClass.iamurl);
         }
 
         [Fact]
@@ -74,17 +104,11 @@
         public void SendLogAsksForADescriptionThenSendsThroughOutlook()
         {
             Host.Start();
-            EvdezaCRMHandler.EvdezaUserName = "demo.user@example.com";
-            var form = new Forms.SendLog();
-            form.Show();
+            var form = OpenSendLog("demo.user@example.com");
 
-            Assert.Equal("Evdeza CRM Word add-in log from demo.user@example.com", form.TxtSubject.Text);
-            Assert.EndsWith("User: demo.user@example.com", form.TxtMessage.Text);
+            AssertLogIsFrom(form, "demo.user@example.com");
             form.ButtonSend.PerformClick();
-            // errorProvider1 is private, so it is read by reflection, and renaming that field
-            // breaks this test.
-            var errors = (ErrorProvider)typeof(Forms.SendLog).GetField("errorProvider1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            Assert.Equal(Properties.Resources.Log_DesProbError, errors.GetError(form.TxtProblem));
+            Assert.Equal(Properties.Resources.Log_DesProbError, ProblemError(form));
             Assert.False(form.IsDisposed);
             // With an empty problem description the form stays open and no send is attempted.
             Assert.DoesNotContain("Error while sending logs", Host.Log());
@@ -97,17 +121,14 @@
             Assert.Contains("Error while sending logs", Host.Log());
 
             // With no user name known, the login name typed into the opened box is sent.
-            EvdezaCRMHandler.EvdezaUserName = "";
-            form = new Forms.SendLog();
-            form.Show();
+            form = OpenSendLog("");
             // The login box is enabled because no user name is known.
             Assert.True(form.TxtLoginID.Enabled);
             form.TxtLoginID.Text = "typed.user@example.com";
             form.TxtProblem.Text = "merge fails";
             form.ButtonSend.PerformClick();
             // Subject and message are rebuilt from the typed login when Send is clicked.
-            Assert.Equal("Evdeza CRM Word add-in log from typed.user@example.com", form.TxtSubject.Text);
-            Assert.EndsWith("User: typed.user@example.com", form.TxtMessage.Text);
+            AssertLogIsFrom(form, "typed.user@example.com");
         }
     }
 }
